The monthly customer's car form accepts any seven characters as a licence plate. Values such as "ABC-123", "ABC 123" or "1234567" pass validation even though no real plate looks like that. The form should accept only the two plate layouts in use in Brazil: the old one (three letters and four digits) and the Mercosul one (three letters, a digit, a letter or digit, and two digits). Lowercase input should still be accepted. Plates of the wrong length should keep getting only the length message they get today.

The PLACA rule in CarroMensalistaValidador is NotNull().NotEmpty().Length(7), and the custom message is attached only to Length. The only thing it checks about content is the character count. "ABC1234" passes, and so do "ABC-123", "ABC 123" and "1234567", because each has seven characters. A hyphenated old-style plate such as "ABC-1234" fails only because it has eight. Nothing checks the letter and digit positions, so a typo or a pasted plate with a dash in the wrong place gets stored.

I want one extra rule that checks the shape of the plate. The old layout is three letters followed by four digits. The Mercosul layout is three letters, a digit, a letter, then two digits. Both share the first four positions and the last two, and differ only in the fifth. So one pattern covers both: three letters, a digit, a letter or digit, two digits. I use a Regex with RegexOptions.IgnoreCase because users probably type lowercase. That needs System.Text.RegularExpressions, which the file does not import yet. I keep the compiled regex in a private static readonly field with a small private helper, so the rule reads like the CPF_CNPJ rule, which already uses Must with a lambda.

I could append Matches to the existing PLACA chain instead. But the chain's single WithMessage binds to its last validator. Appending would move the "7 letras / números" text away from Length, or force a second WithMessage in the middle of the chain. That shifts what the existing comment describes. A separate RuleFor keeps the current chain and its messages exactly as they are, and matches how the Mensalista validator splits CELULAR and HORA_ENTRADA checks into independent rules.

To avoid piling a second message onto values that are already wrong, the new rule runs only when PLACA is non-null and exactly seven characters long. A null or empty plate still reports only the NotNull/NotEmpty defaults and the Length message, as today. An eight-character "ABC-1234" still gets only "Placa deve conter 7 letras / números". The format message appears only when the length is right but the content is not, so each bad input still gets one clear reason, apart from the default texts the chain already produces.

Concretely: "ABC-123" today produces no error at all. With the new rule it fails with "Placa deve seguir o padrão ABC1234 ou ABC1D23 (Mercosul)". "abc1d23" today passes on length alone, and it still passes, now because it really matches the Mercosul layout. "1234567" flips from valid to invalid on the first three positions. "ABC1234" stays valid under both.

I also update the file header comment to mention the plate format. The existing PLACA comment stays true: the WithMessage still attaches only to Length, and its "ABC1234"/"ABC-1234" examples still hold. I leave it as it is and put a separate comment above the new rule. MARCA and MODELO are untouched. The validator is constructed without arguments wherever it is used, and its public surface does not change, so those call sites keep working. A plate that fails the new rule simply adds an error to the result they already inspect.

Tests should pin the boundaries. Both layouts are accepted, in upper and lower case. A dash or space inside seven characters is rejected. Digits in the first three positions and a letter in the fourth or the last two are rejected. A wrong-length value reports only the length message, not the format one. A null plate must not throw inside the helper, which the When guard ensures.

@@ -1,11 +1,13 @@
 /*
  * Rule sets for a TAB_MENSALISTAS record and for a TAB_CARROS_MENSALISTAS record; each RuleFor is
- * checked on its own, so one field can collect more than one message.
+ * checked on its own, so one field can collect more than one message. A car plate must also
+ * follow either the old layout (ABC1234) or the Mercosul layout (ABC1D23).
  */
 using FluentValidation;
 using quabeTro.Models;
 using quabeTro.Utils;
 using FluentValidation.Results;
+using System.Text.RegularExpressions;
 
 namespace quabeTro.Validator.Mensalista
 {
@@ -49,11 +51,26 @@
             RuleFor(x => x.PLACA).NotNull().NotEmpty().Length(7)
                 .WithMessage("Placa deve conter 7 letras / números");
 
+            // Only checked once the length is right, so a wrong-sized plate keeps a single
+            // length message; "ABC-123" and "1234567" fail here, "abc1d23" passes.
+            RuleFor(x => x.PLACA).Must(placa => PlacaValida(placa))
+                .When(x => x.PLACA != null && x.PLACA.Length == 7)
+                .WithMessage("Placa deve seguir o padrão ABC1234 ou ABC1D23 (Mercosul)");
+
             RuleFor(x => x.MARCA).NotNull().NotEmpty()
                 .WithMessage("Favor escolher um FABRICANTE");
 
             RuleFor(x => x.MODELO).NotNull().NotEmpty()
                 .WithMessage("Favor escolher um MODELO");
         }
+
+        // Three letters, a digit, a letter (Mercosul) or digit (old layout), then two digits.
+        private static readonly Regex PadraoPlaca =
+            new Regex("^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$", RegexOptions.IgnoreCase);
+
+        private static bool PlacaValida(string placa)
+        {
+            return placa != null && PadraoPlaca.IsMatch(placa);
+        }
     }
 }
